The CBP 5106 report always prints as one document with its own pages followed by those of both companion reports, A and B. Someone who needs only the form itself, or the form with one companion, has to generate everything and discard pages by hand.

Let callers choose through an optional "Companions" parameter: A, B, A,B or None, in any letter case. List it with the report's other parameters and return its current value alongside them. When it is missing or blank, both companions must print as today. An unrecognised choice should be rejected with a clear error, not silently drop pages.

Prepare queries one list with Code, binds it to this report and generates its pages. It then builds ReportCBP5106A and ReportCBP5106B in turn, giving each the same list and appending its pages. There is no condition anywhere in that sequence, so every run yields all three page sets. SetParameters reads only "Code" and "Action", which means a caller has no way to say that a companion is not wanted. The need comes straight from those two facts: the composition is hard-wired, and the parameter list has no entry that could influence it.

The natural place for the choice is the parameter list. The contact list code in the file maintenance project hands a new ReportCBP5106 and a parameter variable to Report.Run, so parameters are how callers already talk to this report. A public property on the class would also work, but it would sit outside GetParameters and GetParametersSet. Anything that describes or replays the report through those two methods would then lose the choice. I therefore want a third named entry, handled in all three parameter methods.

I settle on one entry called "Companions" holding text, not two boolean entries. The two existing entries are read with GetParameterValue<string>, and staying with string means I do not depend on how that helper converts other types, which I would have to check. A single entry also reads well in a description: A, B, A,B or None.

The default matters most, because existing callers send nothing under the new name. GetParameterValue falls back to "" for a missing entry, just as it does for the other two, and I treat blank text as "both". That makes an explicit word necessary for "neither", hence None. Reading blank as "no companions" would be tidier in the abstract, but it would quietly shorten the document for every caller that exists now.

Take a caller that passes Code "C100" and Action "Update" and nothing else. Under the present lines the document holds this report's pages, then A's, then B's. Under the new lines the fallback text is "", both flags come out true, and Prepare runs the same steps in the same order, so the page sequence is the same.

Now add Companions with the value "b". Today that entry is simply never read, and the document still contains all three page sets. With the new lines the comparison ignores case, only the B flag becomes true, and the document is this report's pages followed directly by B's. With "None" both flags are false, neither companion is even constructed, and the document is this report's own pages alone.

A misspelling needs a decision. For the value "A,C" I could ignore the part I do not recognise and print A, but then a page set the caller thought they asked for is missing and nothing says so. On a form that goes out to somebody else, a loud failure is better. The new code throws an ArgumentException that quotes the unknown name and lists the accepted values. A trailing comma, as in "A,", produces an empty name and is rejected the same way, and so is None combined with a letter, since that request contradicts itself.

I parse the choice before assigning anything in SetParameters. If it were read last, a bad value would leave the new Code and Action in place next to the old companion choice, and a caller that caught the exception would hold a half-updated report. With the check first, a rejected list leaves all the fields as they were. How the exception surfaces to a user depends on whatever calls SetParameters, probably Report.Run, and that still has to be checked.

Enum.TryParse on a flags enum is tempting, since it handles comma-separated names and can ignore case. However, it also accepts numbers, so "1" would silently pass as a choice, and its own formatting would decide what GetParameters returns. A short loop over the comma-separated names accepts only the names I mean to accept. Two boolean fields are then enough state, both starting as true so that a report prepared without any SetParameters call still prints everything.

GetParameters has to return the choice as well, because its own comment promises that feeding the list back reproduces the same state. I derive the text from the two flags instead of keeping the caller's original string, so " b " comes back as "B" and an unset choice comes back as "A,B". Both of those parse to the flags they came from, as does "None". Callers that enumerate either list will see three entries instead of two, which is a visible change but follows from offering a third parameter.

In Prepare the two companion blocks are the same three steps with a different type, so putting a condition around each would leave the duplication in place. I move the steps into one private method taking an XtraReport and the data list. That relies on both companion classes deriving from XtraReport, which is very probably so given that they have a DataSource, a CreateDocument method and Pages; the compiler will confirm it. The order stays fixed at A then B however the caller writes the list, so "B,A" gives the same document as "A,B".

I deliberately do not offer a way to leave out this report's own pages. The combined document is this report's document, with CreateDocument filling it first and ModifyDocument only appending to it. Dropping the leading pages would mean removing them after generation or choosing another report as the host, and the Report property returns this instance. Asking for the form with fewer attachments is the real need, and it fits the present structure without disturbing that.

Several comments stop being true once the companions are optional: the description at the top, the summaries on Report and Prepare, the note about the shared list going to all three reports, and the "two named entries" wording on SetParameters. I reword each of them so that the next reader does not conclude that three page sets are guaranteed. The companions still receive only the rows and not the action text, and I keep that remark beside the shared method.

A test should pin the round trip first: for a missing entry, "a", "B,A" and "None", GetParameters should return "A,B", "A", "A,B" and "None". It should check that "A,C" and "A," throw, and that Code and Action keep their earlier values afterwards. If a fake manager can be supplied for the query, comparing page counts after Prepare for "None", "A" and the default would cover the composition. Calling Prepare twice with different choices should show that the second document holds only what the second choice asked for.

@@ -1,11 +1,11 @@
 /*
- * Fetches one data list for a contact code and prints it as a single document made of three
- * reports: this report's own pages, then the pages of ReportCBP5106A, then those of
- * ReportCBP5106B. The calling code supplies the contact code and action text through
- * SetParameters, and Prepare builds the pages from them. Prepare passes the list to all three
- * reports and copies the action text into this report's TypeOfAction parameter only. The pages of
- * the two companion reports are appended to this report's document, so the Report property ends up
- * exposing all three page sets. The rest is designer-declared layout controls and disposal of the
+ * Fetches one data list for a contact code and prints it as a single document: this report's own
+ * pages, then the pages of ReportCBP5106A, then those of ReportCBP5106B. The calling code supplies
+ * the contact code, the action text and optionally the choice of companion reports through
+ * SetParameters, and Prepare builds the pages from them. Prepare passes the list to every report
+ * it builds and copies the action text into this report's TypeOfAction parameter only. The chosen
+ * companion pages are appended to this report's document, so the Report property ends up exposing
+ * every chosen page set. The rest is designer-declared layout controls and disposal of the
  * designer's component container.
  */
 using DevExpress.XtraReports.UI;
@@ -34,6 +34,15 @@
         /// </summary>
         private string Action = "";
         /// <summary>
+        /// Whether Prepare appends the pages of ReportCBP5106A. Both companion reports are
+        /// appended unless SetParameters receives a narrower choice.
+        /// </summary>
+        private bool AppendCompanionA = true;
+        /// <summary>
+        /// Whether Prepare appends the pages of ReportCBP5106B.
+        /// </summary>
+        private bool AppendCompanionB = true;
+        /// <summary>
         /// Backing field for the ServicesFactory property. It stays null until a caller assigns the
         /// property, because nothing in this class sets it.
         /// </summary>
@@ -120,16 +129,16 @@
         }
 
         /// <summary>
-        /// Returns this instance itself. After Prepare it carries the appended pages of the two
-        /// companion reports, so exporting or previewing it covers all three parts.
+        /// Returns this instance itself. After Prepare it carries the appended pages of the chosen
+        /// companion reports, so exporting or previewing it covers every chosen part.
         /// </summary>
         public XtraReport Report { get { return this; } }
 
         /// <summary>
         /// Order matters here: data and the parameter are set before CreateDocument, this report's
         /// pages are generated before anything is appended, and A is appended before B. The result
-        /// is this report's pages, then A's, then B's. Calling Prepare again regenerates this
-        /// report's document before appending fresh A and B pages.
+        /// is this report's pages, then A's, then B's, without any companion the caller left out.
+        /// Calling Prepare again regenerates this report's document before appending fresh pages.
         /// </summary>
         public void Prepare()
         {
@@ -137,7 +146,7 @@
             // the manager used for the data query.
             RALBETO.Broker.ServiceContracts.IRalbetoReportingManager objRalbetoReportingManager = Reports.GetRalbetoReportingManager(this);
             // One query, keyed by Code, supplies the data. The same list object becomes the
-            // DataSource of all three reports, so they all print the same rows.
+            // DataSource of every report built here, so they all print the same rows.
             List<ReportCBP5106Source> data = objRalbetoReportingManager.GetReportCBP5106Source(Code);
 
             // Binding must be in place before CreateDocument, because document generation reads
@@ -151,23 +160,24 @@
             // these pages always come first.
             CreateDocument();
 
-            // The companion report receives only the data list, not the Action value, so anything
-            // it prints comes from the shared rows alone.
-            ReportCBP5106A reportA = new ReportCBP5106A();
-            reportA.DataSource = data;
-            // The companion report's pages must exist before they can be copied into this document
-            // below.
-            reportA.CreateDocument();
-            // Appends every page of report A after the pages already in this document.
-            ModifyDocument(x => x.AddPages(reportA.Pages));
-
-            // Same steps as for report A, done afterwards so report B's pages land after report
-            // A's.
-            ReportCBP5106B reportB = new ReportCBP5106B();
-            reportB.DataSource = data;
-            reportB.CreateDocument();
-            // Appends report B's pages last, completing the combined document returned by Report.
-            ModifyDocument(x => x.AddPages(reportB.Pages));
+            // A always precedes B, whatever order the caller named them in.
+            if (AppendCompanionA)
+                AppendCompanion(new ReportCBP5106A(), data);
+            if (AppendCompanionB)
+                AppendCompanion(new ReportCBP5106B(), data);
+        }
+
+        /// <summary>
+        /// Builds a companion report and appends its pages after those already in this document.
+        /// The companion receives only the data list, not the Action value, so anything it prints
+        /// comes from the shared rows alone.
+        /// </summary>
+        private void AppendCompanion(XtraReport companion, List<ReportCBP5106Source> data)
+        {
+            companion.DataSource = data;
+            // The companion's pages must exist before they can be copied into this document.
+            companion.CreateDocument();
+            ModifyDocument(x => x.AddPages(companion.Pages));
         }
 
         #endregion
@@ -175,12 +185,18 @@
         #region IParametrize
 
         /// <summary>
-        /// Reads the two named entries via GetParameterValue with "" as the fallback default, so
-        /// missing entries leave Code and Action empty rather than null. It must run before Prepare
-        /// for the query and the TypeOfAction value to use the caller's input.
+        /// Reads the three named entries via GetParameterValue with "" as the fallback default, so
+        /// missing entries leave Code and Action empty rather than null and select both companion
+        /// reports. It must run before Prepare for the pages to use the caller's input.
         /// </summary>
         public void SetParameters(List<Parameter> parameters)
         {
+            // Read before anything is assigned, so a rejected choice leaves the state untouched.
+            bool appendA;
+            bool appendB;
+            ReadCompanions(parameters.GetParameterValue<string>("Companions", ""), out appendA, out appendB);
+            AppendCompanionA = appendA;
+            AppendCompanionB = appendB;
             // The name "Code" must match the name used in GetParameters and GetParametersSet for a
             // round trip to work.
             Code = parameters.GetParameterValue<string>("Code", "");
@@ -197,6 +213,8 @@
             List<Parameter> list = new List<Parameter>();
             list.Add(new Parameter { Name = "Code", Description = "Code of contact.", Value = Code });
             list.Add(new Parameter { Name = "Action", Description = "Type of action.", Value = Action });
+            string companions = AppendCompanionA ? (AppendCompanionB ? "A,B" : "A") : (AppendCompanionB ? "B" : "None");
+            list.Add(new Parameter { Name = "Companions", Description = "Companion reports to append: A, B, A,B or None.", Value = companions });
             return list;
         }
 
@@ -209,7 +227,33 @@
             List<Parameter> list = new List<Parameter>();
             list.Add(new Parameter { Name = "Code", Description = "Code of contact." });
             list.Add(new Parameter { Name = "Action", Description = "Type of action." });
+            list.Add(new Parameter { Name = "Companions", Description = "Companion reports to append: A, B, A,B or None." });
             return list;
+        }
+
+        /// <summary>
+        /// Translates the Companions text into one flag per companion report. Blank text selects
+        /// both; an unknown or empty name in the list is rejected rather than dropping pages.
+        /// </summary>
+        private static void ReadCompanions(string text, out bool appendA, out bool appendB)
+        {
+            bool both = string.IsNullOrWhiteSpace(text);
+            appendA = both;
+            appendB = both;
+            // "None" counts only on its own; combined with other names it is an unknown name.
+            if (both || string.Equals(text.Trim(), "None", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (string entry in text.Split(','))
+            {
+                string name = entry.Trim();
+                if (string.Equals(name, "A", StringComparison.OrdinalIgnoreCase))
+                    appendA = true;
+                else if (string.Equals(name, "B", StringComparison.OrdinalIgnoreCase))
+                    appendB = true;
+                else
+                    throw new ArgumentException("Unknown companion report \"" + name + "\". Use A, B, A,B or None.");
+            }
         }
 
         #endregion
